The waiting helper in the device list window tests returns quietly when its condition never comes true. Several tests then carry on without checking. A window that never loads, a unit that never gets listed or a dialog that never opens shows up later as an unrelated failure, or may not show up at all. These tests should stop at the wait that failed, with a message saying what was awaited and, where useful, what was there instead. They should still close the windows they opened. Existing quiet waits must keep their behaviour and length. The waiting itself should be covered by tests.

The helper at the centre of this is Ui.Until. It loops for at most 400 rounds, runs the queued dispatcher jobs in each round and sleeps 25 ms. It leaves the loop either because the condition held or because the rounds ran out, and it returns the same plain Task in both cases. Its own comment admits this and puts the duty on the caller to assert afterwards.

The callers I am concerned with do not do that. In the manual entry test the wait for ManualDeviceEntryAddDeviceWindow is followed directly by Single() and a cast of DataContext. If the window never opens, the test spends about ten seconds and then fails with a complaint about an empty sequence, which says nothing about a window that was awaited.

The wait for the two 127.0.9. addresses is similar. The next check counts the files that DiscoverFiles("Global") returns, which is a different fact from what FullBaseList holds. If the files are stored but the list is never refreshed, that check can pass and the failure moves further down, to a point that looks like a connection problem.

The test around the closed window worries me most. It waits for closed.Loaded, closes the window, opens a second one and only then starts counting notifications from the closed model. What it is after is an absence, namely that a closed model no longer reacts. A model that never finished loading has probably never begun to follow anything either, so the quiet wait could let the test succeed without having exercised the case it is named for.

The obvious remedy is to make Until throw. I don't want that, because Ui is internal to the whole test assembly and other test classes probably wait through it and rely on the quiet return, perhaps to make their own assertion with their own message. So Until keeps its contract, and a second wait, Ui.Expect, sits beside it for the cases where going on makes no sense.

Returning a bool from Until would be compatible too, but it changes little: an ignored bool is as silent as an ignored timeout, and each caller would have to write its own message. Expect takes the description of what is awaited as its first argument, so a call cannot leave it out, and the call site reads as a sentence.

A name alone is sometimes not enough. For the discovered list it matters whether the window failed to load or one of the units is missing, so Expect accepts an optional function that describes the current state. It runs only after the wait has failed. For the list it gives Loaded and the MACs in FilteredBaseList, for the dialog the type names of the open windows, and for the range the addresses in FullBaseList. The two Loaded waits need no such text, since the flag is the whole state.

Expect builds on Until, so there is only one polling loop. One detail needs care: Until tests the round counter before the condition, so after the last sleep it leaves without looking again. That is harmless for a quiet wait, but a throwing wait would report something as missing that arrived in its last round. Expect therefore remembers the result Until saw and, if that was false, looks once more. Remembering it also means a condition that was seen to hold is not asked a second time.

Testing the failure path with 400 rounds would cost ten seconds per case, so the number of rounds becomes an optional parameter on both waits. Its default is 400 and the sleep stays 25 ms, so a call that passes only a condition waits exactly as it does now. Both numbers become named constants because the message quotes the sleep as well.

For the exception I choose TimeoutException. It is in the standard library, it says what happened, and it can be caught precisely in a test without depending on which type the assertion library throws for a failed check.

Two inputs show the difference. Take a dialog that never opens: under the present lines the wait ends after 400 rounds and Single() throws. Under the new ones Expect throws "Gave up after 400 rounds of 25 ms waiting for the add-device window to open." followed by the windows that were open. Now take a posted job that sets a flag, awaited with a single round. The first look gives false, RunJobs executes the job, the loop ends with the remembered result still false, and the extra look gives true, so Expect returns normally.

Throwing in the middle of a test brings a cleanup question. In the closed window test the first window lives in a local called first, while the nullable window declared ahead of the try receives only the second one. Today a failed load still reaches first.Close(). With a throwing wait it would not, and the first window would stay open for later tests. I let window hold the first one too, so that the cleanup, which presumably closes whatever window refers to, covers either. The waits in the other two tests are inside their try blocks as well, as far as I can tell, so their cleanup needs nothing new.

The waits themselves deserve tests, because a helper that fails wrongly would make every window test suspect. I want five facts pinned. Expect stops at the look where the condition first holds, without asking for the state text. Something that arrives in the last round counts. The failure message is exact, with the state read after the final look. Without a state text the message ends after the first sentence. Until with a condition that never holds still returns without throwing, having looked once per round.

For the exact message I use a counter that goes up with every look and a limit of two rounds. Until looks twice, Expect looks a third time, and the text must end in "Last seen: 3 checks." That one string fixes the number of looks and the moment the state is read. These tests need the Avalonia fact attribute, since both waits run the dispatcher's jobs, but they need neither a window nor a unit and sleep for only a few rounds. The comment at the top of the file should mention the two kinds of wait, and its sentence about the host window has to be limited to the tests that open windows, as the new ones open none.

@@ -3,8 +3,10 @@
  * (selection across scans, a restart report and connecting with saved credentials), a closed
  * window's family filter, and the manual-entry window adding an IP range and connecting it. The Ui
  * helpers pump the UI dispatcher while polling, resolve services from the default Ioc container,
- * list the desktop lifetime's windows and undo connections. Each test shows a plain host Window
- * before the window under test and closes both in its finally. The units it connected are
+ * list the desktop lifetime's windows and undo connections. Of the two waits, Until gives up
+ * quietly and Expect fails with what it waited for; both have tests of their own. Each test that
+ * opens windows shows a plain host Window before the window under test and closes both in its
+ * finally. The units it connected are
  * disconnected and removed from the shared connected list, so later tests start without them.
  */
 using System.Net;
@@ -30,18 +32,42 @@
 
 internal static class Ui
 {
-    /// <summary>Lets the UI thread run until the condition holds (or about ten seconds pass).</summary>
-    public static async Task Until(Func<bool> condition)
-    {
-        // At most 400 rounds of 25 ms, about ten seconds. It returns quietly when the condition
-        // never holds, so callers assert afterwards.
-        for (var i = 0; i < 400 && !condition(); i++)
+    /// <summary>The rounds a wait polls for unless the caller gives another number.</summary>
+    private const int DefaultRounds = 400;
+
+    /// <summary>How long a wait sleeps in each round.</summary>
+    private const int RoundMilliseconds = 25;
+
+    /// <summary>
+    /// Lets the UI thread run until the condition holds (or the rounds are used up, which by
+    /// default takes about ten seconds).
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int rounds = DefaultRounds)
+    {
+        // It returns quietly when the condition never holds, so callers assert afterwards or use
+        // Expect instead.
+        for (var i = 0; i < rounds && !condition(); i++)
         {
             // Runs queued UI-thread jobs each round, so bindings and posted work advance while the
             // test waits.
             Dispatcher.UIThread.RunJobs();
-            await Task.Delay(25);
-        }
+            await Task.Delay(RoundMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Waits like Until, but throws a TimeoutException when the condition never holds. The message
+    /// names what was awaited and, if seen is given, the state it describes at that moment.
+    /// </summary>
+    public static async Task Expect(string what, Func<bool> condition, Func<string>? seen = null, int rounds = DefaultRounds)
+    {
+        var held = false;
+        await Until(() => held = condition(), rounds);
+        // Until does not look again after its last round, so what arrived during it is checked here.
+        if (held || condition())
+            return;
+        var last = seen is null ? "" : $" Last seen: {seen()}.";
+        throw new TimeoutException($"Gave up after {rounds} rounds of {RoundMilliseconds} ms waiting for {what}.{last}");
     }
 
     public static T Get<T>() where T : class => Ioc.Default.GetRequiredService<T>();
@@ -65,6 +91,63 @@
             // Removed even when it was never linked, so the connected list no longer holds it.
             Get<IDeviceCacheSession>().ConnectedDeviceSession.ConnectedDevices.Remove(device);
         }
+    }
+}
+
+/// <summary>Covers the two waits the window tests rest on. No window or unit is involved.</summary>
+public class UiWaitTests
+{
+    [AvaloniaFact]
+    public async Task ExpectStopsAtTheFirstLookThatHoldsAndDoesNotAskForTheState()
+    {
+        var (checks, described) = (0, 0);
+
+        await Ui.Expect("the third check", () => ++checks == 3, () => $"{++described} descriptions");
+
+        Assert.Equal(3, checks);
+        Assert.Equal(0, described);
+    }
+
+    [AvaloniaFact]
+    public async Task ExpectCountsWhatArrivesInItsLastRound()
+    {
+        var ran = false;
+        Dispatcher.UIThread.Post(() => ran = true);
+
+        // The job runs in the only round, after that round's look at the condition.
+        await Ui.Expect("the posted job", () => ran, rounds: 1);
+
+        Assert.True(ran);
+    }
+
+    [AvaloniaFact]
+    public async Task ExpectFailsWithWhatItAwaitedAndWhatItLastSaw()
+    {
+        var checks = 0;
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(
+            () => Ui.Expect("the tenth check", () => ++checks == 10, () => $"{checks} checks", rounds: 2));
+
+        // One look per round and a final one, and the state is read after all of them.
+        Assert.Equal("Gave up after 2 rounds of 25 ms waiting for the tenth check. Last seen: 3 checks.", error.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task ExpectWithoutAStateNamesOnlyWhatItAwaited()
+    {
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => Ui.Expect("nothing at all", () => false, rounds: 1));
+
+        Assert.Equal("Gave up after 1 rounds of 25 ms waiting for nothing at all.", error.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task UntilReturnsQuietlyWhenItsRoundsAreUsedUp()
+    {
+        var checks = 0;
+
+        await Ui.Until(() => ++checks == 10, rounds: 2);
+
+        Assert.Equal(2, checks);
     }
 }
 
@@ -106,7 +189,10 @@
             await window.ShowWithActiveWindow<DiscoveredDeviceListViewModel>(viewModel: viewModel, openType: WindowExtensions.OpenType.Window);
             session.StartDiscovery(1);
             // The window has loaded (its load rebuilds the list) and lists both units.
-            await Ui.Until(() => viewModel.Loaded && macs.All(m => viewModel.FilteredBaseList.Any(x => x.MacAddress == m)));
+            await Ui.Expect(
+                "the discovered window to load and list both units",
+                () => viewModel.Loaded && macs.All(m => viewModel.FilteredBaseList.Any(x => x.MacAddress == m)),
+                () => $"Loaded {viewModel.Loaded}, units [{string.Join(", ", viewModel.FilteredBaseList.Select(x => x.MacAddress))}]");
             // The rebuild of the list for the unit found last is posted: it is done before the rows are selected.
             Dispatcher.UIThread.RunJobs();
 
@@ -169,15 +255,17 @@
         DiscoveredDeviceListWindow? window = null;
         try
         {
-            var first = Ui.Get<DiscoveredDeviceListWindow>();
-            await first.ShowWithActiveWindow<DiscoveredDeviceListViewModel>(viewModel: closed, openType: WindowExtensions.OpenType.Window);
-            await Ui.Until(() => closed.Loaded);
-            first.Close();
+            // Held in window like the second one, so it is closed even when it never loads.
+            window = Ui.Get<DiscoveredDeviceListWindow>();
+            await window.ShowWithActiveWindow<DiscoveredDeviceListViewModel>(viewModel: closed, openType: WindowExtensions.OpenType.Window);
+            // A model that never loaded would prove nothing about a closed window, so this must hold.
+            await Ui.Expect("the first discovered window to load", () => closed.Loaded);
+            window.Close();
             // Lets the first window's close handling run before the second window opens.
             Dispatcher.UIThread.RunJobs();
             window = Ui.Get<DiscoveredDeviceListWindow>();
             await window.ShowWithActiveWindow<DiscoveredDeviceListViewModel>(viewModel: open, openType: WindowExtensions.OpenType.Window);
-            await Ui.Until(() => open.Loaded);
+            await Ui.Expect("the second discovered window to load", () => open.Loaded);
             // Attached only once the second window has loaded, so refreshes from its loading are
             // not counted.
             closed.PropertyChanged += counted;
@@ -234,12 +322,18 @@
             // The command opens the add-device window. The test waits for it to appear and takes
             // its view model from DataContext.
             viewModel.CreateNewManualEntryCommand.Execute(null);
-            await Ui.Until(() => Ui.Windows.OfType<ManualDeviceEntryAddDeviceWindow>().Any());
+            await Ui.Expect(
+                "the add-device window to open",
+                () => Ui.Windows.OfType<ManualDeviceEntryAddDeviceWindow>().Any(),
+                () => $"windows [{string.Join(", ", Ui.Windows.Select(x => x.GetType().Name))}]");
             var add = (ManualDeviceEntryAddDeviceViewModel)Ui.Windows.OfType<ManualDeviceEntryAddDeviceWindow>().Single().DataContext!;
             add.IpText = "127.0.9.2-3";
             add.AddIpAddressCommand.Execute(null);
             // Waits until both addresses are listed in FullBaseList.
-            await Ui.Until(() => viewModel.FullBaseList.Count(x => x.IpAddress!.StartsWith("127.0.9.")) == 2);
+            await Ui.Expect(
+                "both addresses of the range to be listed",
+                () => viewModel.FullBaseList.Count(x => x.IpAddress!.StartsWith("127.0.9.")) == 2,
+                () => $"addresses [{string.Join(", ", viewModel.FullBaseList.Select(x => x.IpAddress))}]");
 
             // DiscoverFiles("Global") finds two files, matching the two addresses in the range.
             Assert.Equal(2, Ui.Get<IManualDeviceEntryService>().DiscoverFiles("Global").Count());
